After the queued helper geometry has been drawn once, the shared queue still refers to a collection that is already disposed. Helper shapes added later land in it, and a further drawing pass walks it again and reports success. Each batch should be drawn in one pass only, even if drawing fails partway. Later additions should start afresh, and a pass with nothing new should return false.

KonstrukteInsModellUebermitteln tests the static field Konstrukte for null, draws every figure in it, disposes the collection and returns true. It never sets the field back, and its own comment admits as much. The null test can therefore only tell whether anything has ever been queued, not whether anything is waiting now. The field is described as created lazily on the first add, so once a pass has run, the next add finds a non-null reference and probably puts its figure straight into the disposed collection.

Take one queued line and two passes with no add between them. Today the first pass draws the line and returns true. The second sees a non-null field, enumerates the disposed collection, disposes it again and, if the library tolerates that, returns true as well. What vdEntities does after Dispose is up to the library: it may throw, come up empty or still hold stale figures, and none of these is something to rely on. With the new lines the first pass behaves the same, while the second finds null and returns false. If another line is added between the passes, it goes into a new collection and the second pass draws just that line.

The smallest cure would be to null the field after Dispose. That covers the normal path but not a figure whose Draw throws. With three figures queued and the second one failing, the present code skips Dispose and leaves all three queued, so the next pass draws the first again and runs into the same failure. I prefer to move the reference into a local variable and clear the field before the loop, then dispose in a finally block. The exception still reaches the caller as it does now, but the batch is gone afterwards, including the third figure that was never drawn. For temporary markers I find that better than a queue that can block every later pass. Clearing first also means that anything queued while drawing is under way lands in a fresh collection and waits for the next pass.

Emptying the collection and keeping it alive would be another route, but that changes who releases it and leans on more of the library's behaviour. Disposing one collection per batch keeps the existing lifetime idea. I use an explicit finally with the Dispose call that is already there, so nothing new is assumed about the type.

The visible difference is the return value: a repeated pass without new shapes yields false instead of true. The call in VDDlg ignores the result, so it is unaffected. The comments on the field and on the null check have to follow the new meaning. A test should pin down true then false for two passes after one add, true again after a further add, and false after a pass in which a figure threw.

@@ -33,8 +33,9 @@
         private const double MarkierungsradiusFaktror = 1d / 4;
         internal const short StdFarbeIndex = 5; 
         /// <summary>
-        /// Created lazily on the first add, and shared by every add method until it is drawn and
-        /// disposed.
+        /// Created lazily on the first add, and shared by every add method until a drawing pass
+        /// takes it over. From then on the field is null again, so the next add starts a new
+        /// collection instead of reaching a disposed one.
         /// </summary>
         private static vdEntities Konstrukte = null;
         /// <summary>
@@ -193,14 +194,27 @@
                 ZentrierkreuzHinzufuegen(doc, mitte, colorindex);
         }
 
+        /// <summary>
+        /// Draws everything queued since the last pass and empties the queue. Each batch is taken
+        /// over by one pass only, even if drawing one of its figures fails.
+        /// </summary>
         public static bool KonstrukteInsModellUebermitteln(vdRender render)
         {
-            // False means nothing has been queued since the collection was first created.
+            // False means nothing has been queued since the last pass.
             if (Konstrukte == null) return false;
-            foreach (vdFigure item in Konstrukte)
-                item.Draw(render);
-            // The collection is disposed after drawing; the static field is not reset here.
-            Konstrukte.Dispose();
+
+            // Detached before drawing: whatever is added from here on goes into a new collection.
+            var konstrukte = Konstrukte;
+            Konstrukte = null;
+            try
+            {
+                foreach (vdFigure item in konstrukte)
+                    item.Draw(render);
+            }
+            finally
+            {
+                konstrukte.Dispose();
+            }
             return true;
         }
 
